A path is written as a comma-separated list of node names, and it holds exactly those names and nothing more. Nodes in a level already know which other nodes they link to, but a path cannot make use of that. Writing "A, C" when A and C are joined only through B gives two stops with nothing in between. I want to be able to get the complete walk for a path in a given level, taking the shortest way along the links. Stops with no way between them should stay as written, and existing paths must not change.

A GamePath today is only as good as the text it comes from. CoerceFrom clears the list, splits the input on commas and adds one GameNodeReference per trimmed piece. Nothing in that step looks at a level, which is right, because a string can be read long before any level is running. The consequence is that two neighbouring names in a path carry no promise that their nodes are linked.

The information needed to do better is already held by the nodes. The header says LevelNode exposes its links as graph children, and every node has an anchor. So the graph and the positions exist, and the path has names that can be looked up, but nothing joins the two. A designer who wants a walk that respects the links has to write out every node by hand, and correct the text whenever a link is moved.

Take three nodes: A at (0, 0), B at (10, 0) and C at (10, 10), with links A to B and B to C. The text "A, C" currently becomes two references, A and C. Anything that moves from one stop to the next gets a diagonal of about 14.1 units that matches no link. With the new behaviour the same path in that level gives A, B, C. The search gives B a distance of 10 and C a distance of 20, and walks back from C through B to A.

I put the search on LevelNode, since it needs nothing except Connections and Anchor. It is a plain shortest-distance search: keep a list of open nodes, take the nearest, and extend it through its links. FindRoute returns the nodes from the start to the target, both included. Asking a node for the route to itself gives a list of one, and a target that no chain of links reaches gives null.

I measure by distance between anchors and not by number of links. Counting links would be shorter to write, but it gives poor walks when nodes are unevenly spaced. Suppose A, B, E and C sit at x = 0, 5, 10 and 15 on one line and are linked in that order, while D at (7, 40) is linked to both A and C. The fewest links go through D, at roughly 81 units. The sensible walk is A, B, E, C at 15 units, and that is what comparing distances picks.

The open list is scanned in full each time to find the nearest node. A priority queue would scale better, but there is none in the framework collections this file uses, and writing one for this would be out of proportion. Levels probably hold tens of nodes rather than thousands, and a path is something to fill in once when it is set up, not on every frame. If that turns out wrong, the scan can be replaced inside the method without touching its callers.

Cycles are the normal case here, because links usually run both ways. A neighbour is only recorded again if it has no known distance or the new one is strictly smaller. Distances never shrink as a walk gets longer, so stepping back to where the walk came from never wins, and the start node never gains a predecessor. That last point matters, because the walk back from the target stops at the node that has none. An equal distance keeps the route found first.

One-way links deserve a word. The explicit INode.AddChild adds one direction only, unlike AddConnection, as its comment says. The search follows Connections as it stands, so a link added that way can be walked from the node that holds it and not back. I think that is the honest reading of the data, and guessing a return link would be worse. It is a visible effect of that method, so its comment should mention it.

Between nodes and paths sits GameNodeReference, which already turns a name into a node for a level. A FindRoute there resolves both ends and asks the first node for the route to the second. It returns null if either end has no node. It depends on Resolve giving null for a name the level does not know, and for a missing level, which is how it probably behaves since it hands back a plain result variable; a test should hold that in place.

On GamePath the feature is one method, FollowLinks, which takes the level and returns a new path. I prefer that to filling in the list in place. The existing list is what the designer wrote, and it is also what gets turned back into text. If the stops in between were inserted there, saving would quietly store the expanded form, and a later change to the links would leave stale stops behind. A separate result can be thrown away and computed again.

For the same reason I leave CoerceFrom alone, although it is tempting to expand while parsing. It has no level to consult, and the entity and geometry classes hold GamePath fields that start out empty and are probably filled from stored text. Those must go on holding just the names they are given. The walker that builds a path by adding references one at a time is unaffected too. Whoever wants the full walk asks for it, and choosing where patrols should do so is a separate decision.

A stretch with no route has to end somewhere sensible. Throwing would turn a typo in one name into a failed level, and dropping the stop would lose what was written. So every written stop is always kept, and only the nodes between two stops are added when a route exists. With A, B and C linked as above and an unknown name X, "A, X, C" comes back as A, X, C, the same three names as before. "A, A" stays two stops, since a route of one node has nothing in between.

Two limits are worth knowing. The way from the last stop back to the first is not filled in, because a path does not say whether it loops; writing "A, C, A" gives A, B, C, B, A. Also, stops in between are stored by name, so a node without a name would yield a reference that cannot be resolved. The level keeps its nodes in a dictionary with string keys, so they most likely all have names, but that still has to be checked for nodes created in the editor.

Tests should pin down the three-node case, the uneven case where more links make the shorter walk, a cycle, a target out of reach, and a one-way link tried from both ends. For paths, I would check that the original list has the same names and count after the call, that an unknown name survives in its position, that an empty path gives an empty path, and that a null level gives a copy with the same names.

@@ -4,6 +4,9 @@
  * of those references and back. LevelNode exposes its links as graph children and reports
  * zero-size bounds at its anchor. GameNodeReference serializes as bare element text and is treated
  * as a string. GamePath joins names with ", " and splits on commas, trimming each piece.
+ *
+ * LevelNode can also search its links for the shortest route to another node. GamePath uses that
+ * to build a fuller path that names every node walked between the stops it was given.
  */
 using Microsoft.Xna.Framework;
 using Squared.Game.Graph;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The cast throws for any child that is not a LevelNode. Unlike AddConnection, this adds
-        /// one direction only and does not skip duplicates.
+        /// one direction only and does not skip duplicates. FindRoute can walk such a link only from
+        /// this node to the child.
         /// </summary>
         void INode.AddChild (INode child) {
             var node = (LevelNode)child;
@@ -66,6 +70,57 @@
         public void RemoveConnection (LevelNode node) {
             Connections.Remove(node);
             node.Connections.Remove(this);
+        }
+
+        /// <summary>
+        /// Finds the shortest walk to another node along Connections, measured between anchors. The
+        /// result starts with this node and ends with the target, so it has one entry when they are
+        /// the same node. Returns null when no chain of links reaches the target.
+        /// </summary>
+        public List<LevelNode> FindRoute (LevelNode target) {
+            var distances = new Dictionary<LevelNode, float>();
+            var previous = new Dictionary<LevelNode, LevelNode>();
+            var open = new List<LevelNode>();
+
+            distances[this] = 0;
+            open.Add(this);
+
+            while (open.Count > 0) {
+                var current = open[0];
+                foreach (var node in open) {
+                    if (distances[node] < distances[current])
+                        current = node;
+                }
+
+                if (current == target) {
+                    var result = new List<LevelNode>();
+                    result.Add(current);
+
+                    // The start node has no predecessor, so the walk back ends there.
+                    while (previous.TryGetValue(current, out current))
+                        result.Add(current);
+
+                    result.Reverse();
+                    return result;
+                }
+
+                open.Remove(current);
+
+                foreach (var neighbor in current.Connections) {
+                    float distance = distances[current] + Vector2.Distance(current.Anchor, neighbor.Anchor);
+                    float known;
+
+                    if (!distances.TryGetValue(neighbor, out known) || (distance < known)) {
+                        distances[neighbor] = distance;
+                        previous[neighbor] = current;
+
+                        if (!open.Contains(neighbor))
+                            open.Add(neighbor);
+                    }
+                }
+            }
+
+            return null;
         }
 
         [XmlIgnore]
@@ -104,6 +159,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the nodes walked from this reference to the target, both ends included. Returns
+        /// null when either one does not resolve or when the links do not lead to the target.
+        /// </summary>
+        public List<LevelNode> FindRoute (RuntimeLevel level, GameNodeReference target) {
+            var startNode = Resolve(level);
+            var endNode = target.Resolve(level);
+
+            if ((startNode == null) || (endNode == null))
+                return null;
+
+            return startNode.FindRoute(endNode);
+        }
+
         public override string ToString () {
             return Name;
         }
@@ -138,6 +207,26 @@
 
     [TreatAs(typeof(string))]
     public class GamePath : List<GameNodeReference>, ICoercable<string> {
+        /// <summary>
+        /// Builds a new path that also names the nodes walked between each pair of stops, so "A, C"
+        /// gives A, B, C when A and C are linked through B. Every stop of this path is kept, and
+        /// two stops with no route between them stay next to each other. This path is not changed.
+        /// </summary>
+        public GamePath FollowLinks (RuntimeLevel level) {
+            var result = new GamePath();
+            GameNodeReference previous = null;
+
+            foreach (var item in this) {
+                if (previous != null)
+                    result.AddInnerNodes(previous.FindRoute(level, item));
+
+                result.Add(new GameNodeReference(item.Name));
+                previous = item;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Names A, B, C give "A, B, C", and an empty path gives an empty string.
         /// </summary>
@@ -164,5 +253,16 @@
                 Add(new GameNodeReference(item.Trim()));
             }
         }
+
+        /// <summary>
+        /// Appends the nodes of a route without its two ends. A null route appends nothing.
+        /// </summary>
+        private void AddInnerNodes (List<LevelNode> route) {
+            if (route == null)
+                return;
+
+            for (int i = 1; i < route.Count - 1; i++)
+                Add(new GameNodeReference(route[i].Name));
+        }
     }
 }
